Page_Load configures the PT layout (hidden buttons and headers, volume and model columns, invoice captions) twice, once for group 10 and again for admins with AdminSet=PT. The two copies can drift apart. The layout should be defined in one place, with unchanged behaviour.

Today the switch on wug has a case "10" that sets chuoi and chuoix to the PT values. It then hides iDNNKC, iDNNKM and iTCDL, hides the piece, count and location headers, shows thSoKhoi and thModel, and rewrites eight captions. Right after the switch, a nested check for a user in listIdAdmin with gQS == "PT" repeats exactly the same assignments. Any change to the PT layout, such as a new caption or another hidden header, has to be made in both places. If one is missed, group 10 users and admins in PT mode end up with different headers. LoadTable builds its cells from wug and gQS, so a mismatch there would misalign columns.

The admin block already runs after the switch and already contains the full layout, so I am making it the single home for it. Its outer condition becomes wug == "10" || listIdAdmin.Any(x => x == uid), and its inner condition becomes wug == "10" || gQS == "PT". Together these equal wug == "10" || (admin && gQS == "PT"), which is exactly the set of requests that get the layout today. Keeping the nested shape means the eighteen assignments inside stay as they are and do not need reindenting. I considered extracting a separate method and calling it from both spots, but that adds a third place and still leaves two call sites to keep in step. Case "10" keeps its chuoi and chuoix assignments so the switch still reads as a full list of group filters, and so the group does not fall into the default branch, which would hide buttons.

Nothing runs between the switch and the admin block, so moving the visibility and caption work for group 10 after the switch gives the same final state. The block sets chuoi to "And [FWD] = 'PT'" and chuoix to "PT", which are the values case "10" already set. The comments above case "10" and above the block have to be updated to say where the layout now comes from.

Example: wug "10", uid "3". Today case "10" applies the layout and the admin check fails. Afterwards the outer test passes on wug == "10", the inner test passes too, and the same layout is applied with the same chuoix "PT". Example: wug "3", uid "8", AdminSet=PT. Both the current and the new conditions are true, giving the PT filter and layout. With uid "8" and no AdminSet, the inner test is false and the group 3 settings stay. A test should check that the header visibility for group 10 is the same with and without an admin uid.

@@ -104,29 +104,11 @@
                         chuoi = "And [FWD] = 'DAM'";
                         chuoix = "DAM";
                         break;
-                    // Group 10 gets the PT layout. Three buttons and the piece, count and location
-                    // headers are hidden, volume and model are shown, and captions switch to
-                    // invoice terms.
+                    // Group 10 gets the PT layout, which is applied after the switch together with
+                    // the admin PT mode.
                     case "10":
                         chuoi = "And [FWD] = 'PT'";
                         chuoix = "PT";
-                        iDNNKC.Visible = false;
-                        iDNNKM.Visible = false;
-                        iTCDL.Visible = false;
-
-                        thKienSo.Visible = false;
-                        thSoKhoi.Visible = true;
-                        thSoKien.Visible = false;
-                        thViTri.Visible = false;
-                        thModel.Visible = true;
-                        txtDSDNN.InnerText = "INVOICE LIST";
-                        thSoShippment.InnerText = "INVOICE";
-                        thDNN.InnerText = "PALLET ID";
-                        thTrongLuong.InnerText = "GW";
-                        thKichThuoc.InnerText = "DIM";
-                        thSoKhoi.InnerText = "VOL";
-                        thNgayNhap.InnerText = "DATE CRT";
-                        thGioNhap.InnerText = "TIME CRT";
                         break;
                     case "28":
                         // Group 28 filters on the WNC column instead of FWD.
@@ -144,11 +126,14 @@
                         iDNNKC.Visible = false;
                         break;
                 }
-                // Applied after the switch, so it replaces whatever the group set. wug itself is
-                // unchanged, which is why LoadTable also tests gQS to choose the PT cells.
-                if (listIdAdmin.Any(x => x == uid))
+                // The PT layout, for group 10 or for a listIdAdmin user with AdminSet=PT. Three
+                // buttons and the piece, count and location headers are hidden, volume and model
+                // are shown, and captions switch to invoice terms. Applied after the switch, so for
+                // admins it replaces whatever the group set. wug itself is unchanged, which is why
+                // LoadTable also tests gQS to choose the PT cells.
+                if (wug == "10" || listIdAdmin.Any(x => x == uid))
                 {
-                    if (gQS== "PT")
+                    if (wug == "10" || gQS == "PT")
                     {
                         chuoi = "And [FWD] = 'PT'";
                         chuoix = "PT";
